When the linked document viewer is reset, platform code cannot tell a document without files from one whose properties are not loaded yet. Expose a readable LinkedDocumentHasFiles on the controller that separates these cases, so screens can show a fitting hint. Loading stays as it is.

The load routine decides between preview and reset with one condition: the document properties must be non-null and their FileCount must be above 0. Two different situations therefore end in the same reset. Either the properties have not arrived yet, or they have arrived and report no file. The distinction exists inside the condition but is thrown away there, so a screen that wants to say "nothing to preview" rather than "still waiting" has nothing on this controller to ask.

I want a read-only nullable bool: null while there are no properties, otherwise whether FileCount is above 0. A plain bool would merge the same two cases again, and exposing the properties object itself would make every screen repeat the FileCount rule. The value is computed from the context on each read instead of being stored during loading. The controller is registered as a single instance on Android, so a stored answer could outlive the linked object it was taken from.

The load condition should use the same property, compared with true, so the public answer and the preview decision follow one rule. With null properties the present condition is false and the view is reset; the property gives null, null == true is false, and the result is the same. With a FileCount of 0 the property gives false and the view is again reset, but a caller can now see the difference. With a FileCount of 1 it gives true and LoadPreview runs as before. The existing comment about these examples stays correct.

The getter takes the properties into a local first, so the null check and the count look at the same object even if the context changes in between, which matters because loading runs inside Task.Run. It still expects a document context to be present, just as the condition does today. A test should pin down null, false and true for missing properties, 0 files and 1 file, and that only the last loads the preview.

@@ -30,6 +30,24 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the current linked document reports at least one file.
+        /// Null means that the document properties are not loaded yet.
+        /// </summary>
+        public bool? LinkedDocumentHasFiles
+        {
+            get
+            {
+                var properties = _docContextProvider.DocContext.DocProperties;
+                if (properties == null)
+                {
+                    return null;
+                }
+
+                return properties.Content.DocProperties.FileCount > 0;
+            }
+        }
+
         protected override void OnAttachView()
         {
             base.OnAttachView();
@@ -54,7 +72,7 @@
             {
                 // For example, null properties or a FileCount of 0 reset the view, while a
                 // FileCount of 1 loads the preview.
-                if (_docContextProvider.DocContext.DocProperties != null && _docContextProvider.DocContext.DocProperties.Content.DocProperties.FileCount > 0)
+                if (LinkedDocumentHasFiles == true)
                 {
                     await LoadPreview();
                 }
